An order carries its ordered, filled and remaining quantities only as text, so every caller that wants to know how much is still working, or how far the order is filled, must parse and combine the strings itself. Each caller can then settle differently on culture, blank fields and a missing remaining quantity. Let an order report its open quantity and its filled share as numbers, read the same way on every machine, with a clear "unknown" when the text does not support an answer. The existing text properties and the serialized form must stay as they are.

The class is a plain carrier: OrderQty, CumQty and LeavesQty are all strings, and the file's own header says that callers must parse them. The comment above OriginalQty adds that nothing keeps filled plus remaining equal to ordered. So two ordinary questions, how much is still open and what share is done, have no answer here. Each caller has to convert the text, choose which fields to trust and decide what a blank means, and nothing makes two callers decide alike.

Changing the property types to decimal looks tidy but is the wrong move. Code that assigns or reads strings would stop compiling, and a report with an empty quantity would no longer have a faithful representation. The text therefore stays the source of truth, and I add GetOpenQty and GetFilledRatio beside it. I make them methods rather than read-only properties because Json.NET writes public properties by default, and this class may well be serialized somewhere. A method adds no field to that output and needs no attribute to keep it out.

For the open quantity, LeavesQty comes first whenever it can be read, because it is the direct statement of what remains. Subtracting CumQty from OrderQty is only a fallback. The order of preference matters for an order that is cancelled after a partial fill: the remaining quantity is probably reported as zero there, while the subtraction would still claim that something is working. OriginalQty stays out of both answers. It is a separate field, probably holding a quantity from before some amendment, and OrderQty is the one that reads as the current order.

Take OrderQty "10", CumQty "4" and LeavesQty null. Today a caller gets exactly those three values, and comparing them as text even puts "10" before "4". With the new methods GetOpenQty falls back to the subtraction and gives 6, and GetFilledRatio gives 0.4. If LeavesQty is "0" with the other two unchanged, GetOpenQty gives 0 rather than 6, while the ratio is still 0.4, which is the right picture of a partly filled order that is no longer working.

Unknown has to be distinct from zero, so both methods return a nullable decimal. A null CumQty makes the subtraction null through the lifted operator, and I leave it so: reading a missing filled quantity as zero would be a guess about what the sender meant. If CumQty exceeds OrderQty and LeavesQty is unreadable, the subtraction is negative. That is no open quantity, so GetOpenQty returns null. The ratio then comes out above 1, which I keep and document, because clamping it would hide the overfill.

The ratio also needs a guard on its divisor. An OrderQty of "0" would otherwise divide by zero, so the division happens only when the ordered quantity is greater than zero. The comparison is false for a null value as well, so one condition covers both the zero and the unreadable case.

Parsing goes through one private helper so that both methods share the same rules. It uses the invariant culture, which makes "2.5" mean the same everywhere. I allow surrounding blanks and a decimal point but neither a sign nor a thousands separator. Accepting separators would turn "1,5" into 15 under the invariant culture, a silent error far worse than null. A text such as "-3" is likewise unknown. If some feed does send grouped digits, which still has to be checked, it gets null here rather than a wrong figure.

Tests should pin the preference for LeavesQty, the fallback, null for a missing CumQty, null for a zero or unreadable OrderQty in the ratio, the overfilled case in both methods, and "1,5" being refused. One test should run under a culture with a decimal comma, and another should serialize an order and confirm that no new member appears. The header comment says that the class has no logic, and that stops being true, so it has to be reworded along with the remark above OriginalQty.

@@ -1,7 +1,9 @@
 /*
- * Holds one order or execution report as public string properties with no logic, so quantities,
- * prices and flags all stay text that callers must parse.
+ * Holds one order or execution report as public string properties, so quantities, prices and flags
+ * all stay text. Only the open quantity and the filled share can be read as numbers; callers must
+ * parse everything else.
  */
+using System.Globalization;
 using NLog;
 using Newtonsoft.Json;
 
@@ -28,7 +30,8 @@
         public string OrderID { get; set; }
         /// <summary>
         /// OriginalQty, OrderQty, CumQty and LeavesQty are separate strings, and nothing here keeps
-        /// filled plus remaining equal to ordered.
+        /// filled plus remaining equal to ordered. GetOpenQty and GetFilledRatio read the last three
+        /// as numbers and leave the text as it is.
         /// </summary>
         public string OriginalQty { get; set; }
         public string OrderQty { get; set; }
@@ -47,6 +50,30 @@
         public string UserKey2 { get; set; }
         public string CumQty { get; set; }
         public string LeavesQty { get; set; }
+        /// <summary>
+        /// The quantity still open: LeavesQty when it is readable, otherwise OrderQty less CumQty.
+        /// Null when neither gives an answer, or when more is filled than was ordered.
+        /// </summary>
+        public decimal? GetOpenQty()
+        {
+            decimal? leaves = ParseQty(LeavesQty);
+            if (leaves.HasValue)
+            {
+                return leaves;
+            }
+
+            decimal? remaining = ParseQty(OrderQty) - ParseQty(CumQty);
+            return remaining < 0 ? null : remaining;
+        }
+        /// <summary>
+        /// CumQty as a share of OrderQty, where 1 is completely filled and an overfill gives more
+        /// than 1. Null when either is unreadable or OrderQty is zero.
+        /// </summary>
+        public decimal? GetFilledRatio()
+        {
+            decimal? ordered = ParseQty(OrderQty);
+            return ordered > 0 ? ParseQty(CumQty) / ordered : null;
+        }
         /// <summary>
         /// ExecType and ExecTypeText are set independently, so nothing keeps them consistent with
         /// each other.
@@ -70,5 +97,21 @@
         public string QryIndex { get; set; }
         public string SecurityType { get; set; }
         public string Strategy { get; set; }
+
+        /// <summary>
+        /// Reads a quantity with a decimal point in any culture. Signs and thousands separators are
+        /// refused, so "1,5" is null rather than 15.
+        /// </summary>
+        private static decimal? ParseQty(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal qty;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out qty))
+            {
+                return qty;
+            }
+            return null;
+        }
     }
 }
